The shared route to a new game can report arrival when it has not arrived. If its wait runs out while a loading panel still covers the HUD, the final check accepts the covered HUD. The overwrite warning and the old game's summary are each looked for only once, so a panel that opens a moment later is never answered. Some new-game checks can also pass on what was there before: the deity toggle, the difficulty name, and the rebuilt village and expedition. Arrival should mean an uncovered HUD, late panels should be answered, and these checks should fail on leftovers.

The wait in ToHUD has two exits, and they disagree. Inside the loop the screen counts only when it lists [HUD] and no panel whose name begins with [Loading_. When the loop runs out, the method returns Play.Until("[HUD]"), which asks only for the HUD. The comment above that call says it waits again and fails the test with the last screen text, but that holds only if the HUD is missing altogether.

Take a screen that reads [HUD], then "1", then [Loading_Lada], and suppose it stays that way for the whole wait. Every pass of the loop rejects it, correctly. Then Until is asked for [HUD], finds it in the same text and hands it back as a success. The caller goes on against a game that is still loading, and whatever fails next points at the wrong place. With the new lines the same text goes through the same rule as in the loop, gives false, and the test stops there with the screen in its message.

The cause is that the rule exists as an inline condition in one exit and as a weaker search string in the other. I want one statement of it, so I give it a name, AtHUD, and use it in both. Repeating the two Contains calls at the bottom would also work, but it leaves the same chance for them to drift apart again.

I keep the Until call rather than failing as soon as the loop ends. It still supplies the extra wait and its own failure when no HUD ever appears. Only its answer is no longer taken on trust. For the failure I use Assert.True with a message, because it takes a condition and a text and needs nothing beyond the Xunit import.

The second weakness is at the front of the route. Start clicks NewGame, looks at the screen once for [GenericPopup], once more for [GameSummaryStats], and then waits for [DeitySelection]. If the summary opens a few frames after the warning is answered, the single look has already passed, nobody clicks ButtonConcede, and the wait for the deity screen cannot succeed. ToHUD already allows for a save read by a background worker, so a panel that depends on a save can plausibly come late as well.

I turn those single looks into a loop of the same shape as the one in ToHUD: 60 passes of 10 frames, continuing up to ten seconds with a 20 ms sleep per pass. Each pass answers a panel if there is one and otherwise returns once the deity screen is listed. On a screen sequence of warning, nothing, summary, deity screen, the present lines click Button2, miss the summary on the empty look and get stuck. The new ones click Button2, wait through the empty pass, click ButtonConcede and return.

Each of the two panels is answered at most once. A panel that is still listed while it closes would otherwise be clicked again on the next pass, and I do not know that a second click on it is harmless. A flag per panel avoids the question. It also keeps the present behaviour in one respect: a second popup is not answered today, and it is not answered afterwards either. If the deity screen never comes, Until still reports that at the end.

This first half becomes a method of its own, ToDeities, because two tests currently spell out the menu, the NewGame click and the wait by hand. They need to stop at the deity screen to make their own choice, so Start cannot serve them. Sharing the method gives them the same patience, and it returns the screen as it is before they touch anything, which the next two checks need.

The deity test clicks a god and then asserts that its toggle is on. If that god were the one already offered, the assertion would hold without the click doing anything. The comment there says the screen offers the first unlocked deity while the test picks the last, so the toggle should be off beforehand, and I assert exactly that on the returned screen. If only one deity were unlocked this would fail, which I think is right, since the test would then prove nothing about choosing.

The custom difficulty test has a similar gap. It expects the name Adventurer on the deity screen after ButtonConfirm, yet never establishes that the name was absent before. I assert the absence first, so the later match can only come from the chosen difficulty. This relies on the route to the main menu starting from clean preferences, which is probably so, as the test shares that starting point with the others.

The starting-villagers test has the most concrete blind spot. Its rows are (0, 4, 6), (1, 3, 6) and (2, 3, 4). Moving from option 0 to option 1 leaves the expedition size at 6, and moving from 1 to 2 leaves the village at 3. If InitializeGroups left the old expedition as the last player-owned one when the option becomes 1, the count would still be 6 and the present assertion would pass.

Reordering the rows cannot cure that, because option 1 shares a size with each of its neighbours whatever the order. So I remember the village and the expeditions before the rebuild and require the ones read afterwards to be different objects. In the leftover case above, the expedition is found in the remembered list and the test fails before its size is compared. That InitializeGroups makes new objects instead of refilling old ones is an inference from the existing comment about groups being rebuilt. It still has to be checked by running the test.

The arrival rule deserves a test of its own, because the case that matters, a HUD covered until the time runs out, is hard to stage through a real game. Since the rule takes only text, I can pin it with short screens: a bare HUD is reached; a loading panel alone, a HUD with a loading panel after it or before it, the deity screen, an open event and an empty text are not. Both orders are there because panel order should not matter.

For the other test classes nothing changes in how they call in. They use NewGame.Start() with no argument, and some call NewGame.ToHUD() directly, and both keep their signatures and still return the HUD's screen text. What they can notice is a failure at the route itself where a covered HUD used to slip through, and a longer wait before a missing deity screen is reported. The description at the top also has to say how the route is now divided and which test needs no game at all.

@@ -1,10 +1,12 @@
 /*
  * Xunit tests that drive the started game through its screens with typed lines through Play, then
  * read the game's static singletons, PlayerPrefs and files to check what a new game produced.
- * NewGame is the shared route from the main menu to the HUD. ToHUD also serves tests that pick
- * their own deity or difficulty before Play. The tests share global state (World, Player,
- * Gameplay, the settlement lists, PlayerPrefs), so each one begins with Play.ToMainMenu,
- * NewGame.Start or TestHost.Begin. The difficulty tests compare the preset tables, the score
+ * NewGame is the shared route from the main menu to the HUD. Tests that pick their own deity or
+ * difficulty take its two halves, ToDeities before the choice and ToHUD after Play. AtHUD is the
+ * one rule for when the HUD counts as reached. The tests share global state (World, Player,
+ * Gameplay, the settlement lists, PlayerPrefs), so each one that reads it begins with
+ * NewGame.ToDeities, NewGame.Start or TestHost.Begin; the test of AtHUD reads only its own
+ * texts. The difficulty tests compare the preset tables, the score
  * multiplier and the difficulty names against fixed numbers.
  */
 using System.Collections.Generic;
@@ -21,16 +23,42 @@
 {
     public static string Start(string persistent = null)
     {
+        ToDeities(persistent);
+        Play.Do("click PlayButton");
+        return ToHUD();
+    }
+
+    // from the start to the deity screen, whose text it returns before anything there is touched
+    public static string ToDeities(string persistent = null)
+    {
         Play.ToMainMenu(persistent);
         Play.Do("click NewGame");
-        // with a save present: the overwrite warning, then the previous game's summary
-        if (Play.Do("screen").Contains("[GenericPopup]")) Play.Do("click Button2");
-        // A game already in the save offers its summary before the deity screen; conceding it is
-        // the way through.
-        if (Play.Do("screen").Contains("[GameSummaryStats]")) Play.Do("click ButtonConcede");
-        Play.Until("[DeitySelection]");
-        Play.Do("click PlayButton");
-        return ToHUD();
+        // With a save present, the overwrite warning and then the previous game's summary come
+        // before the deity screen. Either can open some frames late, so every pass looks for both.
+        // Each is answered once only, as a panel may still be listed while it closes.
+        bool warned = false, conceded = false;
+        // the same bounds as in ToHUD
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        for (int i = 0; i < 60 || clock.ElapsedMilliseconds < 10000; i++)
+        {
+            string screen = Play.Do("screen");
+            if (!warned && screen.Contains("[GenericPopup]"))
+            {
+                warned = true;
+                Play.Do("click Button2");
+            }
+            else if (!conceded && screen.Contains("[GameSummaryStats]"))
+            {
+                // conceding the previous game is the way through its summary
+                conceded = true;
+                Play.Do("click ButtonConcede");
+            }
+            else if (screen.Contains("[DeitySelection]")) return screen;
+            if (i >= 60) System.Threading.Thread.Sleep(20);
+            UnityHost.Frames(10);
+        }
+        // If the loop runs out, Until waits again and fails the test with the last screen text.
+        return Play.Until("[DeitySelection]");
     }
 
     // answers the events that are open with their first choice and closes them, until the HUD shows
@@ -44,9 +72,7 @@
         for (int i = 0; i < 60 || clock.ElapsedMilliseconds < 10000; i++)
         {
             string screen = Play.Do("screen");
-            // The HUD can already be on screen under a loading overlay, so the screen only counts
-            // as reached once no loading panel is listed.
-            if (screen.Contains("[HUD]") && !screen.Contains("[Loading_")) return screen;
+            if (AtHUD(screen)) return screen;
             // A close button wins over an open event's choices. Otherwise Alpha1 picks the event's
             // first choice, and a later pass closes it.
             if (screen.Contains("button CloseButton")) Play.Do("click CloseButton");
@@ -54,8 +80,19 @@
             if (i >= 60) System.Threading.Thread.Sleep(20);
             UnityHost.Frames(10);
         }
-        // If the loop runs out, Until waits again and fails the test with the last screen text.
-        return Play.Until("[HUD]");
+        // If the loop runs out, Until waits again and fails the test when no HUD is listed at all.
+        // It is content with a HUD under a loading panel, so its screen has to pass the same rule
+        // as the ones in the loop.
+        string last = Play.Until("[HUD]");
+        Assert.True(AtHUD(last), "The HUD is still under a loading panel:\n" + last);
+        return last;
+    }
+
+    // The HUD can already be on screen under a loading overlay, so it only counts as reached once
+    // no loading panel is listed.
+    public static bool AtHUD(string screen)
+    {
+        return screen.Contains("[HUD]") && !screen.Contains("[Loading_");
     }
 }
 
@@ -67,13 +104,14 @@
         // The time is taken before the menu, so the autosave check further down only passes for a
         // file written by this game.
         System.DateTime begun = System.DateTime.Now;
-        Play.ToMainMenu();
-        Play.Do("click NewGame");
-        Play.Until("[DeitySelection]");
+        string offered = NewGame.ToDeities();
         // the last of the unlocked deities (the screen offers the first)
         string[] gods = { "Veles", "Svarog", "Zorya", "Horos", "Mokosh", "Morena", "Lada", "Perun" };
         // Last throws if no deity has an unlocked level, and the test fails there.
         string god = gods.Last(g => PlayerProfile.GetInstance().GetCurrentLevel(Tag.Get("TAG_BOG_" + g.ToUpper())) > 0);
+        // The toggle must be off before the click. If this deity were the one already offered, the
+        // checks below would pass without the click doing anything.
+        Assert.DoesNotContain("toggle " + god + "Button on", offered);
         Play.Do("click " + god + "Button");
         Assert.Contains("toggle " + god + "Button on", Play.Do("screen"));
         Play.Do("click PlayButton");
@@ -102,11 +140,28 @@
     }
 
     [Fact]
+    public void TheHUDCountsAsReachedOnlyWithNoLoadingPanelListed()
+    {
+        // The loading panel is tried on both sides of the HUD, as the order of the panels must not
+        // matter.
+        var cases = new (string screen, bool reached)[] {
+            ("[HUD]\n  \"1\"", true),
+            ("[Loading_Lada]", false),
+            ("[HUD]\n  \"1\"\n[Loading_Lada]", false),
+            ("[Loading_Lada]\n[HUD]\n  \"1\"", false),
+            ("[DeitySelection]\n  button PlayButton", false),
+            ("[ResolveEvent]\n  button CloseButton", false),
+            ("", false) };
+        foreach (var c in cases)
+            Assert.Equal(c.reached, NewGame.AtHUD(c.screen));
+    }
+
+    [Fact]
     public void ACustomDifficultyChosenBeforePlayIsTheGamesDifficulty()
     {
-        Play.ToMainMenu();
-        Play.Do("click NewGame");
-        Play.Until("[DeitySelection]");
+        // The deity screen must not show the name yet, so that finding it there after the
+        // confirmation proves the choice was taken over.
+        Assert.DoesNotContain("\"Adventurer\"", NewGame.ToDeities());
         Play.Do("click CustomiseDifficultyButton");
         // Normal first, then two steps right on StartingVillagers, turns the selection into
         // Custom. The screen then shows a 110% multiplier and the Adventurer name.
@@ -213,12 +268,20 @@
             {
                 Gameplay.GetInstance().villageFocus = focus;
                 Gameplay.GetInstance().difficultySettings["StartingVillagers"] = e.option;
+                // Options 0 and 1 share the expedition size, and 1 and 2 the village size, so a
+                // group left over from the combination before could pass by its count. The groups
+                // that exist before the rebuild are kept to tell them from the new ones.
+                var oldVillage = player.village.Get();
+                var oldExpeditions = Expedition.expeditions.ToList();
                 // The groups are rebuilt for each combination inside the one running game that
                 // NewGame.Start produced.
                 player.InitializeGroups();
-                Assert.Equal(e.village, player.village.Get().GetCharacters().Count);
+                var village = player.village.Get();
+                Assert.NotSame(oldVillage, village);
+                Assert.Equal(e.village, village.GetCharacters().Count);
                 // Last takes the final player-owned entry in the expedition list.
                 Expedition expedition = Expedition.expeditions.Last(o => o.Owner == GroupBase.GroupOwner.Player);
+                Assert.DoesNotContain(oldExpeditions, o => ReferenceEquals(o, expedition));
                 Assert.Equal(e.expedition, expedition.GetCharacters().Count);
             }
     }
